When printing is refused because an item has a blank or zero field, the user only gets a general message and has to search the grid for the culprit. After that message, put the user on the first offending cell, so long invoices are quick to correct.

When the item checks fail, Printbutton_Click shows one of two fixed texts: 'Quantity' and 'Unit Price' cannot be zero, or the three fields can not be left blank. Neither text says which row is at fault, and nothing after the message moves the user there. The NullReferenceException branch shows the same blank-field text and stops in the same way. On an invoice with many items the user has to read every row to find the problem.

I keep the message texts as they are and move the grid's current cell once the box is dismissed. Putting a row number into the text would still leave the user to scroll and click, and it would change wording that something may depend on. A small private method that scans the grid serves all three spots, including the exception branch, where a null cell has cut the checks short. Convert.ToString turns a null value into an empty string, so the scan finds that cell instead of throwing again.

Take two items, "Pen" at 1.00 and 5.00, and "Ink" at 0.00 and 8.00. Today the zero message appears and the current cell stays where it is. With the change the same message appears, then the quantity cell of the second row, column 2, becomes current and the grid takes focus. If the price of "Pen" is an empty string instead, the blank message is followed by a move to column 3 of the first row.

The scan has to leave out the last row and pass quantity and price through Conc_Val_Str, which is probably how the checks themselves read the grid; that match needs confirming. Zero is looked for only in columns 2 and 3, because an item name is not a number. If no cell matches, nothing moves. A test should pin CurrentCell for a zero quantity, an empty price and a null cell, and that the first of several bad cells wins.

@@ -299,11 +299,13 @@
                         else
                         {
                             MessageBox.Show("'Quantity' and 'Unit Price' cannot be zero.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            SelectInvalidCell(true);
                         }
                     }
                     else
                     {
                         MessageBox.Show("'Item Name', 'Unit Price' and 'Quantity' can not be left blank!", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        SelectInvalidCell(false);
                     }
                 }
                 else
@@ -326,10 +328,36 @@
                 else if (ex is NullReferenceException) // Mono words the message without the final period
                 {
                     MessageBox.Show("'Item Name', 'Unit Price' and 'Quantity' can not be left blank!", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    SelectInvalidCell(false);
                 }
                 else
                 {
                     MessageBox.Show(ex.Message);
+                }
+            }
+        }
+        #endregion
+
+        #region SelectInvalidCell
+        /// <summary>
+        /// moves to the first item cell that is blank or, when zeroValue is true, zero
+        /// </summary> 
+        private void SelectInvalidCell(bool zeroValue)
+        {
+            // The last grid row is left out, as in the print checks.
+            for (int i = 0; i < InvoiceDataGridView.Rows.Count - 1; i++)
+            {
+                for (int col = 1; col <= 3; col++)
+                {
+                    // A null cell converts to an empty string here, so it counts as blank.
+                    string value = Convert.ToString(InvoiceDataGridView[col, i].Value).Trim();
+                    value = col > 1 ? MyFunctions.Conc_Val_Str(value) : value;
+                    if (zeroValue ? (col > 1 && Convert.ToDouble(value) == 0) : value == "")
+                    {
+                        InvoiceDataGridView.CurrentCell = InvoiceDataGridView[col, i];
+                        InvoiceDataGridView.Focus();
+                        return;
+                    }
                 }
             }
         }
